The popup view checks each named scene element by hand: eleven lookups, each followed by its own null test and its own throw. The three button handlers likewise repeat the same subscriber test around each event. The rule for a missing element and the rule for raising a click should each be stated once, so the list of required elements reads at a glance and no entry can lose its check. Lookup order, search starting points, exception type and message texts must stay as they are. Raising a click must stay safe even if the last subscriber leaves at that moment.

The part of this view that does real work is the run of lookups that fills the protected fields. Each one searches for a named element, stores the result, tests it for null and throws a ViewVerificationException naming the field. There are eleven of them: three buttons, six texts, the BoosterTime node and XPBoosterDuration. The only things that vary between them are the element type, the element name, the field and, for the last one, the node where the search begins.

Because the test and the throw are written out every time, most of the method is repetition and the interesting facts are buried in it. The one search that starts at _boosterTime instead of _root needs a comment to stand out from its neighbours. Each field is also spelled three times, in the assignment, the test and the message, so a copied block with one spelling left behind still compiles. It then tests the wrong field or reports the wrong name.

My first thought is speed, since every lookup is a separate breadth-first search and ten of them begin at the same root. Folding them into one walk means visiting child nodes directly and matching names and types myself. These lines only ever use BfSearch, and I do not want to guess at its matching rules or rebuild them here. Construction also probably happens once per popup opening, so this is not a tight loop. I leave the number of searches alone.

What is worth doing is stating the verification rule once. I introduce a small private helper, VerifyElement, that takes the search result and the field name, throws when the result is null and otherwise returns it. A lookup then becomes a single statement: assign the verified result of a search. The three buttons sit together, the six texts sit together, and the two booster entries follow with their comments intact.

I consider having the helper perform the search as well, taking the start node and the element name. That saves a few more characters, but the helper then has to repeat whatever constraint BfSearch places on its type parameter, and the start node becomes one more argument among several. Passing in the finished result avoids both. The helper needs only a reference type, and the call still shows plainly whether the search begins at _root or at _boosterTime.

I also consider deriving the field name from the element name, since every pair here differs only by an underscore and a lowered first letter. CloseBtn gives _closeBtn and BWText gives _bWText. It works for all eleven, but it turns a readable message into the outcome of a convention, and somebody searching the source for _bWText finds fewer places. Passing the name explicitly costs one short literal per call and keeps the texts certain.

Order matters and it survives. An argument is evaluated before the call, and each statement finishes before the next begins, so a missing element still ends the method at its own lookup. That is essential for the booster pair: _boosterTime has to be known to be non-null before BfSearch is called on it. With the helper, the throw happens inside the statement that assigns _boosterTime, so the following search can never start from null.

Take a scene that has every element except FSText. Under the present lines the three buttons and _bWText resolve, the search for FSText yields null, and the exception carries "Can not find field _fSText". Under the new lines the same four succeed, VerifyElement receives null together with "_fSText", and it joins "Can not find field " with that name. The text is identical, and XPText is not searched for in either case.

Take another scene where BoosterTime exists but XPBoosterDuration sits somewhere outside it. Today the search from _boosterTime finds nothing and the message names _xPBoosterDuration, even though a search from the root would succeed. That is the intended strictness and it holds, because the call still searches from _boosterTime. The handlers are attached after that point, so no button is subscribed when this case throws.

The one difference on the failure path is that the exception originates one frame deeper, inside the helper. Its type and message are the same, so a caller that catches ViewVerificationException or shows its text gets what it gets today. The field that fails is not assigned at all now, whereas before it was assigned null just ahead of the throw. For a field that starts out null, that comes to the same value.

The click handlers have the same shape of repetition on a smaller scale. Each logs, tests its event against null and then invokes it, reading the event twice. If the last subscriber leaves from another thread between the two reads, the test passes and the invocation hits null. Clicks probably arrive on a single thread, so I regard this as a narrow gap, but a rule that is written once can close it for free.

RaiseClicked takes the delegate as a parameter, so the event is read once and the test and the call work on the same value. With no subscribers, CloseBtnClicked passes null and nothing happens, as now. With one subscriber it is invoked once, as now. The log line stays in each virtual handler ahead of the raise, so an override that skips base still suppresses both the message and the event, and the order of the two does not move.

The comment above OnCloseBtnClicked speaks of a null check that skips raising. That check moves into the helper, so I reword the sentence to point there, while the remark about overrides stays true. The comments around the booster lookups still hold, and the remark that the next line depends on _boosterTime actually fits better once the statement is short. Both helpers are private and static, so subclasses and outside code see no new members and lose none.

A test should pin the observable contract and ignore the helpers. For each of the eleven names, a scene lacking only that element should throw ViewVerificationException with the exact message for its field, and a scene lacking two of them should report the one looked up first. A complete scene should construct with every property set. For each button, a click should be harmless without subscribers and should reach a single subscriber exactly once.

@@ -105,51 +105,23 @@
         {
             _root = root;
 
-            _closeBtn = _root.BfSearch<ButtonNode>("CloseBtn");
-            if (_closeBtn == null)
-                throw new ViewVerificationException("Can not find field _closeBtn");
-
-            _okBtn = _root.BfSearch<ButtonNode>("OkBtn");
-            if (_okBtn == null)
-                throw new ViewVerificationException("Can not find field _okBtn");
-
-            _infoBtn = _root.BfSearch<ButtonNode>("InfoBtn");
-            if (_infoBtn == null)
-                throw new ViewVerificationException("Can not find field _infoBtn");
-
-            _bWText = _root.BfSearch<BitmapTextNode>("BWText");
-            if (_bWText == null)
-                throw new ViewVerificationException("Can not find field _bWText");
-
-            _fSText = _root.BfSearch<BitmapTextNode>("FSText");
-            if (_fSText == null)
-                throw new ViewVerificationException("Can not find field _fSText");
-
-            _xPText = _root.BfSearch<BitmapTextNode>("XPText");
-            if (_xPText == null)
-                throw new ViewVerificationException("Can not find field _xPText");
-
-            _cBText = _root.BfSearch<BitmapTextNode>("CBText");
-            if (_cBText == null)
-                throw new ViewVerificationException("Can not find field _cBText");
-
-            _slotName = _root.BfSearch<BitmapTextNode>("SlotName");
-            if (_slotName == null)
-                throw new ViewVerificationException("Can not find field _slotName");
-
-            _coinsText = _root.BfSearch<BitmapTextNode>("CoinsText");
-            if (_coinsText == null)
-                throw new ViewVerificationException("Can not find field _coinsText");
+            _closeBtn = VerifyElement(_root.BfSearch<ButtonNode>("CloseBtn"), "_closeBtn");
+            _okBtn = VerifyElement(_root.BfSearch<ButtonNode>("OkBtn"), "_okBtn");
+            _infoBtn = VerifyElement(_root.BfSearch<ButtonNode>("InfoBtn"), "_infoBtn");
+
+            _bWText = VerifyElement(_root.BfSearch<BitmapTextNode>("BWText"), "_bWText");
+            _fSText = VerifyElement(_root.BfSearch<BitmapTextNode>("FSText"), "_fSText");
+            _xPText = VerifyElement(_root.BfSearch<BitmapTextNode>("XPText"), "_xPText");
+            _cBText = VerifyElement(_root.BfSearch<BitmapTextNode>("CBText"), "_cBText");
+            _slotName = VerifyElement(_root.BfSearch<BitmapTextNode>("SlotName"), "_slotName");
+            _coinsText = VerifyElement(_root.BfSearch<BitmapTextNode>("CoinsText"), "_coinsText");
 
             // _boosterTime must be resolved before the next line, which starts its search there.
-            _boosterTime = _root.BfSearch<Node>("BoosterTime");
-            if (_boosterTime == null)
-                throw new ViewVerificationException("Can not find field _boosterTime");
+            _boosterTime = VerifyElement(_root.BfSearch<Node>("BoosterTime"), "_boosterTime");
 
             // This search starts at _boosterTime, not at _root.
-            _xPBoosterDuration = _boosterTime.BfSearch<BitmapTextNode>("XPBoosterDuration");
-            if (_xPBoosterDuration == null)
-                throw new ViewVerificationException("Can not find field _xPBoosterDuration");
+            _xPBoosterDuration = VerifyElement(
+                _boosterTime.BfSearch<BitmapTextNode>("XPBoosterDuration"), "_xPBoosterDuration");
 
             // Handlers are attached only after all eleven lookups pass, and Dispose detaches the
             // same three.
@@ -159,14 +131,25 @@
         }
 
         /// <summary>
-        /// An override that does not call base suppresses CloseBtnClicked. The null check skips
-        /// raising when there are no subscribers.
+        /// Returns the looked-up element, or throws when the search found nothing. fieldName is the
+        /// field the element is meant for and ends up in the exception message.
+        /// </summary>
+        private static T VerifyElement<T> (T element, string fieldName) where T : class
+        {
+            if (element == null)
+                throw new ViewVerificationException("Can not find field " + fieldName);
+
+            return element;
+        }
+
+        /// <summary>
+        /// An override that does not call base suppresses CloseBtnClicked. RaiseClicked does
+        /// nothing when there are no subscribers.
         /// </summary>
         protected virtual void OnCloseBtnClicked ()
         {
             Log.Info("CloseBtnClicked");
-            if (CloseBtnClicked != null)
-                CloseBtnClicked();
+            RaiseClicked(CloseBtnClicked);
         }
 
         /// <summary>
@@ -176,15 +159,23 @@
         protected virtual void OnOkBtnClicked ()
         {
             Log.Info("OkBtnClicked");
-            if (OkBtnClicked != null)
-                OkBtnClicked();
+            RaiseClicked(OkBtnClicked);
         }
 
         protected virtual void OnInfoBtnClicked ()
         {
             Log.Info("InfoBtnClicked");
-            if (InfoBtnClicked != null)
-                InfoBtnClicked();
+            RaiseClicked(InfoBtnClicked);
+        }
+
+        /// <summary>
+        /// Invokes handler unless it is null, which is what an event without subscribers passes.
+        /// The event is read once, by the caller, so the check and the call see the same value.
+        /// </summary>
+        private static void RaiseClicked (Action handler)
+        {
+            if (handler != null)
+                handler();
         }
 
         /// <summary>
